In the condition form, the DeleteRow entry in the right-click menu depends only on where the user clicks. It is offered on a deletable row of the DataMtx matrix even when the form is in find or view mode, or when the matrix itself is disabled, although the user is not meant to change rows in those states. DeleteRow should be available only while the matrix can be edited. In every other state the entry should be greyed out and the "DeletedRow" value should be -1, so that no read-only data can be removed. The existing row rules stay as they are.

The right-click handler has two results: the enabled state of the DeleteRow menu entry, and a number in the "DeletedRow" user data source. According to the header comment, that number is the zero-based Data table index of the clicked row, or -1 when no row may be deleted. The menu click handler reads it later, so both results have to agree on every path.

Today three checks can refuse deletion. The first refuses a click whose `ItemUID` is not "DataMtx". The second refuses row -1, row 0 and the row equal to `rows.Count`. The third refuses a row for which `row - 1 >= rows.Count`. All three look only at the position of the click, and none of them asks whether the form or the matrix accepts changes at that moment.

That is the gap. Take a Data table with five rows and a right-click on matrix row 3 while the form is in view mode. The item is "DataMtx", 3 is not -1, 0 or 5, and 2 is less than 5, so no check refuses the click. The entry is therefore offered and index 2 is stored, although view mode is meant for reading. With the new rule, the same click is refused before the row is examined, the entry is greyed out and -1 is stored.

I want one question answered in one place: can the user edit the matrix right now? Two things decide that. The first is `frm.Mode`, where `fm_FIND_MODE` and `fm_VIEW_MODE` rule out editing. The second is the `Enabled` property of the DataMtx item, because a form can be in a normal mode and still have its matrix locked. I put both into a private method, `IsMatrixEditable`, so that the handler gains only one condition.

I list the modes that refuse deletion, not the ones that allow it. Find and view are the two states I am sure about. A list of allowed modes would have to name OK, update, add and edit mode, and leaving one out would silently take the entry away from users who have it today. With the refusing list, any other mode falls through to the `Enabled` check, and an enabled matrix keeps its current behaviour.

The position of the new check matters. It belongs after the test on `ItemUID`, because by then the click is known to be on DataMtx, so the item lookup by that name refers to an item that exists on the form. A click elsewhere is still refused by the first check and never reaches the lookup. It also belongs before `eventInfo.Row` is read, since the row number is irrelevant when nothing may be deleted.

The refusal itself is currently written out three times as `mni.Enabled = false` followed by `SetRowNo(ds, -1)`. A fourth copy would make it easier for the two statements to drift apart, and an entry that is greyed out while an old index remains stored is exactly the mismatch to avoid. I move the pair into `DisableDeletion` and call it from all four places. The order of the two statements stays the same, and each caller keeps its own `return`, so the outcome of the three existing refusals does not change.

Looking up the item fetches two more COM objects, the items collection and the item. The doc comment on `SetRowNo` says that it releases the wrappers it fetched, and I follow the same rule: `IsMatrixEditable` releases both in a `finally` block, so they are freed after the `Enabled` value has been read or if reading it throws. When the mode already gives the answer, the method returns before it fetches either of them. I write the two types with their `SAPbouiCOM` prefix, because `Item` and `Items` are common names that could clash with a namespace elsewhere in the program.

One assumption still has to be checked. If the program disables DataMtx on purpose and nevertheless expects rows to be deleted through this menu, that path would now be closed. I consider this unlikely, because a disabled matrix normally tells the user that its contents are fixed. The header comment should also mention the new rule, since it describes when a row index is stored and when it is -1.

Tests should use the five-row table and matrix row 3. In OK mode with the matrix enabled, the entry is enabled and 2 is stored. In find mode, in view mode, and in OK mode with the matrix disabled, the entry is greyed out and -1 is stored. It is worth running an allowed click first and a refused one second, so that the test proves the earlier 2 is overwritten. Rows 0 and 5 on an editable matrix should still give -1, as should a click on another item.

@@ -2,6 +2,7 @@
  * Decides, on a right-click in the condition form, whether the DeleteRow menu entry is enabled. It
  * stores either the zero-based Data table index of the clicked row in the "DeletedRow" user data
  * source, or -1 when no row may be deleted, and the menu click handler later reads that value.
+ * No row may be deleted while the form is in find or view mode or while the matrix is disabled.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -31,8 +32,14 @@
                 // Clicks outside the DataMtx matrix disable deletion.
                 if (eventInfo.ItemUID != "DataMtx")
                 {
-                    mni.Enabled = false;
-                    SetRowNo(ds, -1);
+                    DisableDeletion(ds, mni);
+                    return;
+                }
+
+                // A matrix that only shows data offers no deletion, whichever row was clicked.
+                if (!IsMatrixEditable(frm))
+                {
+                    DisableDeletion(ds, mni);
                     return;
                 }
 
@@ -43,16 +50,14 @@
                 // 4 qualify.
                 if (((row == -1) || (row == 0)) || ((row == rows.Count)))
                 {
-                    mni.Enabled = false;
-                    SetRowNo(ds, -1);
+                    DisableDeletion(ds, mni);
                     return;
                 }
 
                 // Rejects clicks past the end of the Data table.
                 if (row - 1 >= rows.Count)
                 {
-                    mni.Enabled = false;
-                    SetRowNo(ds, -1);
+                    DisableDeletion(ds, mni);
                     return;
                 }
 
@@ -80,6 +85,39 @@
 
 
         /// <summary>
+        /// Tells whether the user can currently change the rows of the DataMtx matrix. Find and
+        /// view mode rule this out, and in every other mode the matrix item must be enabled.
+        /// </summary>
+        private bool IsMatrixEditable(Form frm)
+        {
+            switch (frm.Mode)
+            {
+                case BoFormMode.fm_FIND_MODE:
+                case BoFormMode.fm_VIEW_MODE:
+                    return false;
+            }
+
+            SAPbouiCOM.Items itms = frm.Items;
+            SAPbouiCOM.Item itm = itms.Item("DataMtx");
+            try { return itm.Enabled; }
+            finally
+            {
+                Core.DI.Tools.Memory.ReleaseComObject(itm);
+                Core.DI.Tools.Memory.ReleaseComObject(itms);
+            }
+        }
+
+        /// <summary>
+        /// Greys out the DeleteRow menu entry and stores -1, so that no row index of an earlier
+        /// click remains in the "DeletedRow" user data source.
+        /// </summary>
+        private void DisableDeletion(DataSource ds, MenuItem mni)
+        {
+            mni.Enabled = false;
+            SetRowNo(ds, -1);
+        }
+
+        /// <summary>
         /// Writes the row index as text into the "DeletedRow" user data source and releases the COM
         /// wrappers it fetched.
         /// </summary>
